Reading a GST telegram and writing it out again does not keep the precision of the paired values. The two ellipse axes share one decimal-place count, as do the latitude and longitude deviations, so 1.5 next to 0.25 goes out as 1.50, claiming a digit the receiver never sent. Each of these four values should be written with the number of decimals it was read with, even if it is changed afterwards, and callers should be able to choose that number per value. EllipseDP and GeogDP must keep working: setting one covers its pair, reading one gives the larger count.

The message stores its numbers as doubles, so the decimal count next to each value is the only record of how it was written in the sentence. Four of the numbers have no such record of their own. The field ellipseDP serves both semiMajor and semiMinor, and geogDP serves both sdLatitude and sdLongitude, as the comment over the fields says outright.

The loss happens in the builder. It sets ellipseDP to 0, then raises it to the DP of the semi-major item if that is larger, and again for the semi-minor item. What is left is the maximum of the two, and the smaller count is gone. The latitude and longitude items go through the same steps with geogDP. When the telegram is created, both members of a pair are formatted with that one surviving number.

Take axes that arrive as 1.5 and 0.25. Under the present lines ellipseDP goes from 0 to 1 and then to 2, and CreateTelegram asks for a two-decimal format for both, so the semi-major axis leaves as 1.50. The number is equal, but the text now suggests a resolution that was not in the input. With a count for each axis, the semi-major keeps 1 and the semi-minor keeps 2, and the items go out as 1.5 and 0.25.

The maximum was a sensible choice given one shared field, because taking the smaller count would have cut 0.25 to a single decimal and lost real information. So the rule for merging is not what needs fixing. The merging itself is, and no cleverer way of choosing one number can represent two different ones. That settles the direction: one count per value, held next to the values they describe.

I still want EllipseDP and GeogDP to mean what they mean to existing code. A caller who sets EllipseDP to 3 expects both axes with three decimals, so the setter writes both counts. A caller who reads it after parsing gets the larger of the pair today, so the getter returns the larger of the two counts. With 1.5 and 0.25 it still reads 2. On a message that is freshly reset, every count is 2 and the getters return 2 as before.

Next to those I add four properties, SemiMajorDP, SemiMinorDP, LatitudeDP and LongitudeDP, so a caller who builds a message by hand can choose the precision per value. The names follow the ones already there: GeogDP covers the deviations without having SD in its name, and I prefer LatitudeDP to something with a doubled suffix. Like the existing DP setters, they store only the count and do not touch the available mask.

The case that needs care is a pair with one empty item. Suppose the semi-major item is 0.023 and the semi-minor item is empty. Today ellipseDP ends at 3, and if the caller then fills in SemiMinor, it is written with three decimals. Starting both new counts at 0 and assigning only the one that was read would leave the missing axis at 0, and a later 0.02 would be rounded away to nothing. That would be a nasty regression for anyone who completes a partial message.

So an empty item takes its companion's count. When the semi-major item is numeric, I assign through EllipseDP, which sets both counts at once. The semi-minor item, if it is numeric, then overwrites its own. If it is numeric while no semi-major was read, it has to supply the other count too, and the available mask already tells me whether that is so, because the SemiMajor setter has just run or has not. For 0.023 followed by nothing, both counts are 3. For nothing followed by 0.020, both are 3 as well, which matches today's outcome in each direction.

If both items of a pair are empty, the present code leaves the shared count at 0 and not at the 2 that Reset gives. That is a little odd, but it is existing behaviour and has nothing to do with the loss of precision, so I keep it by setting the pair to 0 before reading. The rejection of an item that is neither numeric nor empty is a separate branch in each case, and I leave those branches alone.

One difference is visible to a caller who alters a value after parsing. With 1.5 and 0.25 read in, assigning 1.52 to SemiMajor is written today with two decimals, thanks to the neighbour's count. Afterwards it is written with one, because one is what that axis was read with. I think that is the right reading of keeping each value's own precision, since the extra digit was only ever borrowed by accident. Whoever wants the shared count back can assign EllipseDP to itself, which raises both axes to the larger one.

I considered leaving the stored fields as they are and putting a switch on the builder to choose between shared and separate counts. That would still need the separate counts to be stored somewhere, and it would add a mode that each reader of the class has to understand. Keeping the group properties as a view over the pair gives the old control without a second mode.

Copy must carry all four counts, or a cloned message would write a different telegram from its source, and Reset must set all four, or a reused message would keep stale precision. I compare the two counts with a plain conditional expression in the getters, which is enough for two integers. The present builder never lets a paired count fall below 0, because it starts there and only goes up, whereas the new code takes the item's DP directly. A number without decimals presumably reports 0, but that is worth confirming in Telegram.

The existing NMEA test checks parsed values such as a semi-major axis of 0.023, a latitude deviation of 0.023 and an orientation of 273.6. The assignments of the numbers stay as they are, so those assertions should hold. None of them concerns the decimal counts, which is why new tests are needed for the behaviour that changes here.

Those tests should parse axes 1.5 and 0.25 with deviations 0.4 and 0.35, then check the four counts as 1, 2, 1 and 2, the two group getters as 2, and the text of the recreated items. A second one should leave each member of a pair empty in turn and check that it takes the other's count, and that two empty items give 0. A third should set EllipseDP and GeogDP on a new message and see both members follow, then set a single count and see only that value change. Cloning a message with four different counts and comparing the created telegrams covers the copy.

@@ -4,8 +4,8 @@
  * of latitude, longitude and height. Each value setter also sets a bit in the available mask.
  * CreateTelegram walks the fields in a fixed order, writing a formatted number for each set bit
  * and an empty item otherwise. The nested Builder reverses this, turning an eight-item Telegram
- * into a message and setting only the fields that were present, while the per-group decimal-place
- * counts keep the precision that was read.
+ * into a message and setting only the fields that were present, while a decimal-place count for
+ * each value keeps the precision that was read.
  */
 using System;
 
@@ -25,20 +25,23 @@
 
         private TimeOfDay  time;
         /// <summary>
-        /// The ...DP fields hold output decimal places. ellipseDP is shared by both ellipse axes,
-        /// and geogDP by both the latitude and longitude deviations.
+        /// The ...DP fields hold output decimal places, one count for each value. EllipseDP and
+        /// GeogDP have no field of their own: they work on the counts of the two ellipse axes and
+        /// of the latitude and longitude deviations.
         /// </summary>
         private int        timeDP;
         private double     rms;
         private int        rmsDP;
         private double     semiMajor;
         private double     semiMinor;
-        private int        ellipseDP;
+        private int        semiMajorDP;
+        private int        semiMinorDP;
         private Heading    orientation;
         private int        orientDP;
         private double     sdLatitude;
         private double     sdLongitude;
-        private int        geogDP;
+        private int        latitudeDP;
+        private int        longitudeDP;
         private double     sdHeight;
         private int        heightDP;
 
@@ -71,12 +74,14 @@
             rmsDP = 2;
             semiMajor = 0.0;
             semiMinor = 0.0;
-            ellipseDP = 2;
+            semiMajorDP = 2;
+            semiMinorDP = 2;
             orientation = Heading.North;
             orientDP = 2;
             sdLatitude = 0.0;
             sdLongitude = 0.0;
-            geogDP = 2;
+            latitudeDP = 2;
+            longitudeDP = 2;
             sdHeight = 0.0;
             heightDP = 2;
         }
@@ -95,12 +100,14 @@
             this.rmsDP       = gst.rmsDP;
             this.semiMajor   = gst.semiMajor;
             this.semiMinor   = gst.semiMinor;
-            this.ellipseDP   = gst.ellipseDP;
+            this.semiMajorDP = gst.semiMajorDP;
+            this.semiMinorDP = gst.semiMinorDP;
             this.orientation = gst.orientation;;
             this.orientDP    = gst.orientDP;
             this.sdLatitude  = gst.sdLatitude;
             this.sdLongitude = gst.sdLongitude;
-            this.geogDP      = gst.geogDP;
+            this.latitudeDP  = gst.latitudeDP;
+            this.longitudeDP = gst.longitudeDP;
             this.sdHeight    = gst.sdHeight;
             this.heightDP    = gst.heightDP;
         }
@@ -223,7 +230,7 @@
 
             if ((available & GSTAvailable.SemiMajor) == GSTAvailable.SemiMajor)
             {
-               gst.AddItem(Utility.CreateFormatString(0,ellipseDP), semiMajor); 
+               gst.AddItem(Utility.CreateFormatString(0,semiMajorDP), semiMajor); 
             }
             else
             {
@@ -232,7 +239,7 @@
 
             if ((available & GSTAvailable.SemiMinor) == GSTAvailable.SemiMinor)
             {
-               gst.AddItem(Utility.CreateFormatString(0,ellipseDP), semiMinor); 
+               gst.AddItem(Utility.CreateFormatString(0,semiMinorDP), semiMinor); 
             }
             else
             {
@@ -251,7 +258,7 @@
 
             if ((available & GSTAvailable.SDLatitude) == GSTAvailable.SDLatitude)
             {
-               gst.AddItem(Utility.CreateFormatString(0,geogDP), sdLatitude); 
+               gst.AddItem(Utility.CreateFormatString(0,latitudeDP), sdLatitude); 
             }
             else
             {
@@ -260,7 +267,7 @@
 
             if ((available & GSTAvailable.SDLongitude) == GSTAvailable.SDLongitude)
             {
-               gst.AddItem(Utility.CreateFormatString(0,geogDP), sdLongitude); 
+               gst.AddItem(Utility.CreateFormatString(0,longitudeDP), sdLongitude); 
             }
             else
             {
@@ -389,16 +396,47 @@
            }
         }
 
+        public int           SemiMajorDP
+        {
+           get
+           {
+               return semiMajorDP;
+           }
+
+           set
+           {
+               semiMajorDP = value;
+           }
+        }
+
+        public int           SemiMinorDP
+        {
+           get
+           {
+               return semiMinorDP;
+           }
+
+           set
+           {
+               semiMinorDP = value;
+           }
+        }
+
+        /// <summary>
+        /// Covers both ellipse axes: reading gives the larger of their decimal places, and setting
+        /// gives both axes the same count.
+        /// </summary>
         public int           EllipseDP
         {
            get
            {
-               return ellipseDP;
-           }
-
-           set
-           {
-               ellipseDP = value;
+               return semiMajorDP > semiMinorDP ? semiMajorDP : semiMinorDP;
+           }
+
+           set
+           {
+               semiMajorDP = value;
+               semiMinorDP = value;
            }
         }
 
@@ -458,16 +496,47 @@
            }
         }
 
+        public int           LatitudeDP
+        {
+           get
+           {
+               return latitudeDP;
+           }
+
+           set
+           {
+               latitudeDP = value;
+           }
+        }
+
+        public int           LongitudeDP
+        {
+           get
+           {
+               return longitudeDP;
+           }
+
+           set
+           {
+               longitudeDP = value;
+           }
+        }
+
+        /// <summary>
+        /// Covers both the latitude and longitude deviations: reading gives the larger of their
+        /// decimal places, and setting gives both the same count.
+        /// </summary>
         public int           GeogDP
         {
            get
            {
-               return geogDP;
-           }
-
-           set
-           {
-               geogDP = value;
+               return latitudeDP > longitudeDP ? latitudeDP : longitudeDP;
+           }
+
+           set
+           {
+               latitudeDP = value;
+               longitudeDP = value;
            }
         }
 
@@ -564,19 +633,17 @@
                }
 
                i++;
-               // ellipseDP starts at 0 and takes the larger DP of the two axes, so 1.5 and 0.25
-               // give 2 and both axes are written with enough decimals. If both items are empty it
-               // stays 0 rather than Reset's 2.
-               gst.ellipseDP = 0;
+               // Each axis keeps the DP it was read with, so 1.5 and 0.25 give 1 and 2. An axis
+               // whose item is empty takes the DP of the other one, ready for a value set later.
+               // If both items are empty both stay 0 rather than Reset's 2.
+               gst.EllipseDP = 0;
 
                // Semi-major
                if (telegram.OKForNumber(i))
                {
                   gst.SemiMajor = telegram[i].Number;
-                  if (telegram[i].DP > gst.ellipseDP)
-                  {
-                     gst.ellipseDP = telegram[i].DP;
-                  }
+                  // Sets both axes; a semi-minor item replaces its own DP below.
+                  gst.EllipseDP = telegram[i].DP;
                }
                else if (!telegram.IsEmpty(i))
                {
@@ -589,9 +656,10 @@
                if (telegram.OKForNumber(i))
                {
                   gst.SemiMinor = telegram[i].Number;
-                  if (telegram[i].DP > gst.ellipseDP)
+                  gst.semiMinorDP = telegram[i].DP;
+                  if ((gst.available & GSTAvailable.SemiMajor) != GSTAvailable.SemiMajor)
                   {
-                     gst.ellipseDP = telegram[i].DP;
+                     gst.semiMajorDP = telegram[i].DP;
                   }
                }
                else if (!telegram.IsEmpty(i))
@@ -614,18 +682,16 @@
                }
 
                i++;
-               // geogDP is shared in the same way by the latitude and longitude deviations,
-               // starting from 0.
-               gst.geogDP = 0;
+               // The latitude and longitude deviations follow the same rule as the axes: each
+               // keeps its own DP, and an empty one takes the DP of the other.
+               gst.GeogDP = 0;
 
                // Latitude SD
                if (telegram.OKForNumber(i))
                {
                   gst.LatitudeSD = telegram[i].Number;
-                  if (telegram[i].DP > gst.geogDP)
-                  {
-                     gst.geogDP = telegram[i].DP;
-                  }
+                  // Sets both deviations; a longitude item replaces its own DP below.
+                  gst.GeogDP = telegram[i].DP;
                }
                else if (!telegram.IsEmpty(i))
                {
@@ -638,9 +704,10 @@
                if (telegram.OKForNumber(i))
                {
                   gst.LongitudeSD = telegram[i].Number;
-                  if (telegram[i].DP > gst.geogDP)
+                  gst.longitudeDP = telegram[i].DP;
+                  if ((gst.available & GSTAvailable.SDLatitude) != GSTAvailable.SDLatitude)
                   {
-                     gst.geogDP = telegram[i].DP;
+                     gst.latitudeDP = telegram[i].DP;
                   }
                }
                else if (!telegram.IsEmpty(i))
